A Staff of Darkness ember that flies its whole four seconds without hitting anything just blinks out of existence in mid-air. The glow, its light and its trail disappear in a single frame, with no sign that the shot is spent, and it reads like a glitch rather than a fizzled spell. Embers that go out should visibly fade over their last moments and end in a small puff of their own colour. Shots that land when spent, such as hail or the bands, should behave exactly as they do now, and nothing sent between players should change.

Each Ember counts its age in Update. Once `_age` passes 4 seconds it checks `_landWhenSpent`. If that is set, the shot lands on the ground beneath it through `Land`. If not, it calls `Destroy(gameObject)` and returns. The Darkness cast shoots its embers with `landWhenSpent` false, so every spent Darkness ember takes that second branch. Until the last frame it glows at full size, with its point light at intensity 1.6. On the next frame it is gone. There is no fade and no effect where it was, so a player cannot tell a miss that ran out of flight from a rendering hiccup.

I want the ember to wind down visibly. Over the last part of its flight it should shrink and its light should dim. When it finally goes out it should leave a small burst of particles in its own colour. That is a visual change and nothing more. A shot that goes out still deals no damage, still calls no callback, and still lasts the same time.

The first question is which shots should fade. Shots with `_landWhenSpent` set must not fade: the hail and band shots turn into a real landing at the 4 second mark, and dimming them beforehand would suggest they fizzle when they are about to strike. That leaves shots that go out. Here the copies flown for other players matter. `Show` always passes `landWhenSpent` false and a null caster, because the copy never lands. That is true even when the shot it mirrors is a hail shot that lands on the caster's game. The network message carries id, origin, direction, colour, speed, drop and size, but nothing about whether the real shot lands when spent. If copies faded whenever `_landWhenSpent` was false, a hail copy on another player's screen would dim and puff out at the same moment the real shot lands and bursts. I am not going to change the message format, since other players' games read it. So the fade applies only to a real shot of this game that goes out: `caster != null && !landWhenSpent`, decided once in `Launch`. Copies keep vanishing as they do today, and the comment on `Show` says so.

I store that decision as a separate flag, `_goesOut`, instead of testing `_caster` each frame. `_caster` is a Unity object. If the caster logs out mid-flight, the overloaded null check turns false, and the shot's behaviour would switch halfway through its fade. The flag fixes the choice at launch.

I also pull the 4 second lifetime into a constant, `Life`. Both the expiry check and the fade window need it, and two copies of a bare 4 would drift apart. Next to it I add `FadeTime` at 0.6 seconds and `LightIntensity` at 1.6. `Launch` now uses that constant for `light.intensity`, so the light starts as bright as before and the dimming has a known starting value. The comment above the expiry check, which named four seconds, now refers to `Life`.

To fade, the ember has to keep its `Light` and its colour. `Launch` already creates both, so it stores them in `_light` and `_colour` on the component. The glow and the trail come from `Vfx` helpers, and I have no handle on what they create. I scale the ember's own transform instead. A new GameObject starts at scale one, and the glow is attached under the ember's transform, so it probably shrinks along with it. I do not rely on the trail following the scale, and the wording does not claim it does. The sphere cast uses a fixed radius of 0.12 and the transform's position, not its scale, so shrinking the shot does not change what it can hit.

The dimming runs in a small `Dim` method, called from Update when `_goesOut` is set and `_age > Life - FadeTime`. I place that check after the expiry check, so a shot that is already spent never dims and then gets destroyed in the same frame. `Dim` takes the remaining share of the fade, `Mathf.Clamp01((Life - _age) / FadeTime)`. It sets the local scale to `Mathf.Lerp(0.3f, 1f, left)` and the light intensity to `LightIntensity * left`. I guard the light with a Unity truthiness check, like the rest of the file's object tests. The movement and the sweep for hits carry on unchanged during the fade, so a dimming ember can still strike an enemy and burst at full damage.

Some example values. At age 3.3 nothing happens yet, because 3.3 is not above 3.4. At age 3.7, `left` is (4 − 3.7) / 0.6 = 0.5, so the scale is 0.65 and the intensity 0.8. Today the same ember would still be at scale 1 and intensity 1.6. Just before 4 seconds the scale nears 0.3 and the light nears zero. Once `_age` passes 4, the present code destroys the object outright. The new code calls `GoOut`, which destroys it and then plays `Vfx.Burst` at the ember's position in `_colour` with 10 particles, speed 1.5 and size 0.12. That is the same call shape the Darkness impact uses with 36, 6 and 0.3, just much smaller. Reading `transform.position` after `Destroy` is safe for the same reason `Land` already relies on: Unity removes the object at the end of the frame.

A long frame can jump straight past the fade window. In that case the shot skips dimming and goes out with its puff at full size. That is acceptable, and the clamp keeps `left` from turning negative in the frame just before expiry. A shot with zero speed does not sweep, but it still ages and still reaches the fade, so it also dims and puffs.

I considered using the existing `Darkness.ShowBurst` for the going-out effect. That is the impact effect: a large burst, bolts and the configured hit effects. It would look like a hit. It also belongs to Darkness, while a going-out ember is a property of `Ember` itself. Any future staff that fires shots with `landWhenSpent` false gets the same behaviour with no extra work. Sending anything over the network was never an option, because the fade is local to the caster's game by design.

The comment in `Darkness.Cast` currently says an ember that flies its 4 s without hitting anything goes out and deals no damage. I update it to say the ember dims over its last moments and goes out in a small puff, still dealing no damage. The comment on `Show` gains a note that the copy vanishes when spent rather than dimming, and why. The callers from hail, the bands and the network handler pass the same arguments as before and get the same flights.

A test, or a check in game, should confirm four things. A Darkness ember fired at open sky shrinks and dims from 3.4 seconds and leaves a small purple puff at 4 seconds. Hail and band shots land at 4 seconds at full brightness, exactly as now. Another player sees the Darkness ember's copy vanish at 4 seconds as today. An ember that hits an enemy during its fade still bursts for full damage.

@@ -30,7 +30,7 @@
                 damage.Modify(player.GetRandomSkillFactor(skill));
 
                 // With landWhenSpent false, an ember that flies its 4 s without hitting anything
-                // goes out and deals no damage.
+                // dims over its last moments and goes out in a small puff, dealing no damage.
                 Ember.Shoot(player, way, Vfx.Dark, Settings.DarknessSpeed.Value, Settings.DarknessDrop.Value, 0.55f, false,
                     (point, flight, struck, collider) => Burst(player, damage, skill, point, flight, struck, collider));
             }
@@ -106,12 +106,23 @@
         // The layers a shot can hit.
         private static int s_mask;
 
+        // The longest a shot flies, in seconds.
+        private const float Life = 4f;
+        // How long before the end of its flight a shot that goes out starts to dim.
+        private const float FadeTime = 0.6f;
+        // The brightness of a shot's light at full strength.
+        private const float LightIntensity = 1.6f;
+
         private Vector3 _velocity;
         private float _drop;
         private float _age;
         private bool _landWhenSpent;
         private Player _caster;
         private Landing _onLand;
+        // Set for a shot of this game's own that goes out when spent, so it dims and puffs out.
+        private bool _goesOut;
+        private Color _colour;
+        private Light _light;
 
         // The landing is handed the direction of flight along with what was hit.
         public delegate void Landing(Vector3 point, Vector3 flight, Character struck, Collider collider);
@@ -141,6 +152,7 @@
         }
 
         // Another player's shot: flown the same way from the same place, but it does nothing where it lands.
+        // It vanishes when spent instead of dimming, as it is not told whether the real shot lands.
         public static void Show(long caster, Vector3 from, Vector3 way, Vector3 colour, float speed, float drop, float size)
         {
             // The caster's game already flies the real shot.
@@ -167,6 +179,9 @@
             flying._caster = caster;
             flying._landWhenSpent = landWhenSpent;
             flying._onLand = onLand;
+            // Only a real shot knows it will go out; a copy is not told whether the shot it shows lands.
+            flying._goesOut = caster != null && !landWhenSpent;
+            flying._colour = colour;
 
             Vfx.Glow(ember.transform, colour, size, 26f);
             Vfx.Trail(ember.transform, colour, size * 0.9f);
@@ -174,22 +189,27 @@
             light.type = LightType.Point;
             light.color = colour;
             light.range = 6f;
-            light.intensity = 1.6f;
+            light.intensity = LightIntensity;
             light.shadows = LightShadows.None;
+            flying._light = light;
         }
 
         private void Update()
         {
             float dt = Time.deltaTime;
             _age += dt;
-            // Four seconds is the longest a shot flies.
-            if (_age > 4f)
-            {
-                // Spent in the air: either it lands on the ground beneath it, or it simply goes out.
+            // Life is the longest a shot flies.
+            if (_age > Life)
+            {
+                // Spent in the air: either it lands on the ground beneath it, or it goes out.
                 if (_landWhenSpent) { Land(Vfx.OnGround(transform.position), null, null); }
+                else if (_goesOut) { GoOut(); }
                 else { Destroy(gameObject); }
                 return;
             }
+
+            // A shot that will go out dims over the last moments of its flight.
+            if (_goesOut && _age > Life - FadeTime) { Dim(); }
 
             Vector3 step = _velocity * dt;
             float stepLength = step.magnitude;
@@ -242,5 +262,22 @@
             try { _onLand(point, _velocity.normalized, struck, collider); }
             catch (Exception error) { StaffsPlugin.Log.LogError("A staff's shot failed where it landed: " + error); }
         }
+
+        // Shrinks the shot and dims its light as its flight runs out: full size at the start of
+        // the fade, down to three tenths of it at the end.
+        private void Dim()
+        {
+            float left = Mathf.Clamp01((Life - _age) / FadeTime);
+            transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, left);
+            if (_light) { _light.intensity = LightIntensity * left; }
+        }
+
+        // A shot that hit nothing goes out with a small puff of its own colour where it is.
+        private void GoOut()
+        {
+            // As in Land, the object stays until the end of the frame, so its position is still readable.
+            Destroy(gameObject);
+            Vfx.Burst(transform.position, _colour, 10, 1.5f, 0.12f);
+        }
     }
 }
